Coming back to the app currently does nothing visible. The refocus handler counts focus events and, on the second one outside the editor, logs once and sets a flag that nothing ever reads. We want the info webview that appears at launch to appear again when the player returns to the game. It should be throttled so it never stacks on the launch webview, never shows without network, keeps a few minutes between appearances and shows only a few times per session. That makes the refocus path useful without spamming players who switch apps often.

Today the launch path and the refocus path are lopsided. TryRateStars, when the network is reachable, waits two seconds, bumps the stored launch count and calls ShowWelletecAd, so every counted launch shows the info webview. OnGameRefocused, by contrast, increments `count` and, when `isShownAd` is false, `count >= 2` and we are not in the editor, logs "OnGameRefocused" and sets `isShownAd = true`. The flag is written once and never consulted. The name says "shown ad", but no ad or webview is shown. The handler is wired up in Awake through BindEvent_OnGameIsFocused, so all the plumbing exists and only the behaviour is missing.

The `count >= 2` threshold is worth keeping. The focus event probably fires once when the app first gains focus at startup, and that first event is not a return from the background, so skipping it is right. I keep the same meaning under a named constant, REFOCUS_AD_FIRST_COUNT = 2, so the reason for the magic number is written down next to it.

The simplest fix would be to call ShowWelletecAd where `isShownAd = true` is set today. That would show the webview exactly once per session and ignore everything the launch path takes care of. It would show without checking reachability, while TryRateStars deliberately does nothing when NetworkReachability is NotReachable. It could also fire seconds after the launch webview, or while that one is still waiting out its two-second delay. I want the refocus webview to respect the same conditions as the launch one and to add the throttling that a repeating trigger needs.

So the refocus webview becomes a small scheduled action. OnGameRefocused still counts. It returns early in the editor or below the first count. It also returns early when a refocus show is already scheduled or when the per-session limit, REFOCUS_AD_MAX_PER_SESSION = 3, is used up. Otherwise it logs and starts a coroutine. That coroutine marks itself pending, waits REFOCUS_AD_DELAY = 1 second with WaitForSecondsRealtime, clears the pending mark and then asks a helper whether a show is allowed right now. Only when the helper says yes does it increment `refocusAdShownTimes` and call ShowWelletecAd.

I wait in real time rather than with WaitForSeconds because the game may set timeScale to zero while paused or in menus, and a scaled wait would then hold the webview back indefinitely. The launch coroutine keeps its scaled WaitForSeconds(2). At startup the timeScale is normally one, and I do not want to change launch timing as part of this.

The helper, CanShowRefocusAd, checks three things. There must be network, tested the same way TryRateStars tests it. The launch webview must not still be pending. At least REFOCUS_AD_MIN_INTERVAL = 180 seconds must have passed since the last info webview of either kind. For the last check I need a shared record of when the webview last appeared, so ShowWelletecAd itself stores Time.realtimeSinceStartup into a static `lastWelletecAdTime` before opening the webview. Putting it inside ShowWelletecAd rather than at each call site means the launch path, the refocus path and any other caller of this public static method all feed the same clock. The field starts at -1, so before any webview has appeared the interval check is skipped.

The "launch still pending" case needs its own flag. If the player leaves and returns within the first two seconds, the refocus coroutine would run its one-second delay and find no recorded webview yet, because TryRateStars has not shown one. Both would then appear almost together. A static `launchAdPending` is set to true just before the two-second wait inside the reachable branch and cleared right after the launch ShowWelletecAd call. When the network is unreachable the branch never runs, the flag stays false and refocus shows are judged on their own. Those shows are still blocked anyway while there is no network.

Both the pending flag and the limit in OnGameRefocused matter. `isAdPending` stops two quick refocus events from scheduling two coroutines that would both pass the check after their delay. `refocusAdShownTimes` grows only when the webview is actually shown, not when a show is scheduled. A refocus that is turned down for lack of network or for the interval therefore does not use up one of the three shows, and a later refocus can still use it.

Here are two concrete runs. Say the launch webview appears at realtime 2.0 s. The player switches away and back at 60 s, which is the second focus event. Under the present lines that logs "OnGameRefocused", sets `isShownAd` and shows nothing. Under the new lines a show is scheduled, and at 61 s the helper computes 61 − 2 = 59, which is below 180, so nothing is shown and the shown count stays 0. The next return, at 400 s, is the third focus event. The present lines ignore it because `isShownAd` is already true. The new lines schedule again, at 401 s the gap is 399 s, the webview opens, `lastWelletecAdTime` becomes 401 and `refocusAdShownTimes` becomes 1.

Now the edge of a very early return with network on. The focus events arrive at 0.1 s and 0.5 s, and the second schedules a check for 1.5 s. At that moment TryRateStars is still in its two-second wait with `launchAdPending` true, so the refocus show is dropped. The launch webview then opens at 2 s as before. Under the present lines this scenario also shows only the launch webview, so the visible outcome of a fast early switch is unchanged.

Whether Time.realtimeSinceStartup keeps advancing while the app is in the background probably depends on the platform. On the mobile targets it most likely tracks wall time closely enough for a three-minute gap. If it paused in the background, the interval would only grow more conservative, which is the safe direction.

`isShownAd` is private and only ever written, so I replace it with `isAdPending` and `refocusAdShownTimes` rather than keep a dead field. `count` stays as it is. Its comment is rewritten because it currently claims every refocus after the second is ignored, which will no longer be true. The header comment at the top of the class describes OnGameRefocused as setting a flag once, and it has to be reworded to describe the scheduling and its limits. The comment on the network check in TryRateStars stays true: an unreachable network still skips counting and the launch webview.

Nothing external changes shape. ShowWelletecAd keeps its public static signature and its SimpleWebview call, and only gains the timestamp. The nested TapTap callback class is untouched, so the SDK test that constructs `new WelletecRec.TapTap()` and the program that adds the component keep compiling as before. The stored APPSTART_TIMES key, the 4-to-7 rating window and the cap at 100 are not touched, so saved data means the same thing.

A test should pin down four things with a controllable clock and reachability: the first focus event never shows anything, a refocus within 180 s of the launch webview is skipped without consuming a slot, at most three refocus webviews appear per session, and nothing appears while the launch webview is pending or the network is unreachable. A separate case should check that two focus events in quick succession lead to a single show.

@@ -3,8 +3,10 @@
  * that Instance resolves to and destroys others. The survivor starts the services, binds a refocus
  * handler and starts the launch counter. TryRateStars counts launches only when the network is
  * reachable, shows the info webview on each counted launch, asks for a rating on launches 4 to 7,
- * and caps the stored count at 100. OnGameRefocused counts refocus events and sets its flag once,
- * on the second one, outside the editor.
+ * and caps the stored count at 100. OnGameRefocused counts refocus events and, from the second one
+ * on and outside the editor, shows the info webview again after a short delay. A refocus webview
+ * appears at most three times per session, never while the launch webview is still pending, never
+ * within three minutes of the previous info webview and never without network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +72,19 @@
     
     private static int app_start_times;
 
+    // Time.realtimeSinceStartup of the last info webview, or -1 before the first one.
+    private static float lastWelletecAdTime = -1f;
+
+    // True while TryRateStars is waiting to show the launch webview.
+    private static bool launchAdPending = false;
+
+    // Refocus webview settings: delay before showing in seconds, minimum gap to the previous info
+    // webview in seconds, maximum shows per session and the refocus count from which it may show.
+    private const float REFOCUS_AD_DELAY = 1f;
+    private const float REFOCUS_AD_MIN_INTERVAL = 180f;
+    private const int REFOCUS_AD_MAX_PER_SESSION = 3;
+    private const int REFOCUS_AD_FIRST_COUNT = 2;
+
     // 每次启动2秒后统计启动次数，达到规定次数时弹出评分请求
     IEnumerator TryRateStars()
     {
@@ -77,6 +92,7 @@
         // coroutine runs.
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            launchAdPending = true;
             yield return new WaitForSeconds(2);
 
             app_start_times = XPlayerPrefs.GetInt("APPSTART_TIMES", 0); // 初始值为0
@@ -84,6 +100,7 @@
             app_start_times++;
 
             ShowWelletecAd();
+            launchAdPending = false;
 
             // For example, a stored 3 becomes 4 and shows the prompt, while a stored 7 becomes 8
             // and shows nothing.
@@ -109,6 +126,8 @@
 
     public static void ShowWelletecAd()
     {
+        // Every info webview, from launch or refocus, is timed so the refocus path can keep its distance.
+        lastWelletecAdTime = Time.realtimeSinceStartup;
         SimpleWebview.ShowWebviewInformation(GameConsts.BUNDLE_ID,
             SingletonMono<GameworksTrackerMgr>.Instance.GetChannelID(), Application.platform, () => { });
     }
@@ -117,16 +136,66 @@
     void OnGameRefocused()
     {
         count ++;
-        // The first refocus only sets count to 1. The second logs and sets isShownAd, and every
-        // later refocus is ignored.
-        if (!isShownAd && count >= 2 && !Application.isEditor)
-        {
-          
-            Debug.Log("OnGameRefocused");
-            isShownAd = true;
-        }
-    }
-    bool isShownAd = false;
+        // The first refocus only counts, since it probably fires when the app first gains focus.
+        // Later refocus events schedule the info webview, unless one is already scheduled or the
+        // session limit is used up.
+        if (Application.isEditor || count < REFOCUS_AD_FIRST_COUNT)
+        {
+            return;
+        }
+
+        if (isAdPending || refocusAdShownTimes >= REFOCUS_AD_MAX_PER_SESSION)
+        {
+            return;
+        }
+
+        Debug.Log("OnGameRefocused");
+        StartCoroutine(ShowAdAfterRefocus());
+    }
+
+    // Waits briefly after a refocus and shows the info webview if it is still allowed then. A refused
+    // show does not use up one of the session's shows.
+    IEnumerator ShowAdAfterRefocus()
+    {
+        isAdPending = true;
+        // Real time, so a paused timeScale cannot hold the webview back.
+        yield return new WaitForSecondsRealtime(REFOCUS_AD_DELAY);
+        isAdPending = false;
+
+        if (!CanShowRefocusAd())
+        {
+            yield break;
+        }
+
+        refocusAdShownTimes++;
+        ShowWelletecAd();
+
+        Debug.Log("refocus ad times" + refocusAdShownTimes);
+    }
+
+    // A refocus webview needs network, no launch webview still waiting, and enough time since the
+    // previous info webview.
+    bool CanShowRefocusAd()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return false;
+        }
+
+        if (launchAdPending)
+        {
+            return false;
+        }
+
+        if (lastWelletecAdTime >= 0f && Time.realtimeSinceStartup - lastWelletecAdTime < REFOCUS_AD_MIN_INTERVAL)
+        {
+            return false;
+        }
+
+        return true;
+    }
+    bool isAdPending = false;
+    private int refocusAdShownTimes = 0;
     private int count = 0;
 
 
